When the training weapon choice panel opens, every offered weapon looks the same, so nothing tells the player which one they are already using. The panel closes by itself after three seconds, which leaves little time to work that out, and it is easy to spend the choice on the weapon already in hand. Each time the panel opens, the weapon currently in use should stand out clearly from the others. If none of the offered weapons is in use, none should stand out. Picking a weapon, including the current one, and the countdown must keep working as they do now.

Opening the panel is a small step today. When `IsShow` is false, `ShowWeapons` sets it to true, stores the start time in `tempTime` and activates `Root`. Nothing in that step looks at what the player is holding, so the slots appear exactly as they were when they were built. The icon is fetched in the `WeaponItem` constructor, and nothing there relates the slot to the player's current weapon either.

The information needed already exists. A `WeaponItem` writes the choice to `PlayerInfo`, so `UseWeapon` there can be compared with the slot's own `Info.Weapon`. What is missing is a moment at which the comparison is made and a visible result. The moment has to be the opening of the panel and not the construction of the items, because a choice made through the panel changes the answer for the next opening.

For the visible result I enlarge the icon of the weapon in use by a factor of 1.2. A colour tint on the `Image` is the obvious alternative, but it multiplies with the sprite, so on a dark icon it would barely show. Fading the other icons would suggest that they cannot be picked. Making the current button non-interactable would change behaviour, since picking the current weapon is a valid way to close the panel early. Scale touches neither the click listener nor the button state.

The scale must be computed from a remembered base and not from whatever the icon has at that moment. If the mark multiplied the current scale, an icon at 1 would be 1.2 on the first opening and 1.44 on the second. So the constructor records the icon's `localScale` in `normalIconScale`, and each refresh assigns either that value or that value times 1.2. This also respects a scene in which the icon was laid out at something other than 1, and it lets the mark disappear cleanly when the weapon changes.

Take two weapons whose icons both have scale (1, 1, 1), with the first in use. Under the present lines the panel opens with both icons at (1, 1, 1). Under the new lines the first goes to (1.2, 1.2, 1.2) and the second stays at (1, 1, 1). If the player then picks the second, the next opening gives the first (1, 1, 1) and the second (1.2, 1.2, 1.2). If `UseWeapon` matches neither, both get (1, 1, 1) and no slot stands out.

Empty slots need care, because a slot without a weapon has a null `Info`. The comparison checks that first, so such a slot counts as not in use and just receives its normal scale. The order also matters in `ShowWeapons`: I refresh the marks before `Root` is activated, so the panel never appears with the mark from the previous opening. The refresh sits inside the `!IsShow` branch, which means a call while the panel is already open leaves both the countdown and the marks alone. If something else switches the weapon during those three seconds, the mark is out of date until the next opening, which I accept for so short a display.

Callers have nothing to change. `TrainingUIMgr` calls `Init`, `ShowWeapons`, `Update` and `Reset` without arguments, and those signatures stay as they are. The new method on the panel is private, and the one on `WeaponItem` is only an addition. What still has to be checked in the scene is the spacing: an icon that is a fifth larger probably fits its slot, but it may come close to its neighbour.

A test should pin down that exactly the slot matching `UseWeapon` is enlarged after opening, that the mark moves after a different pick, and that reopening twice with the same weapon leaves the icon at 1.2 times its normal scale and no more. It should also cover an unmatched `UseWeapon` and a panel with empty slots, where opening must not throw. Clicking the enlarged icon should still close the panel.

@@ -3,6 +3,8 @@
  * panel shows a three-second countdown and hides when the time runs out or a weapon is picked.
  * Each WeaponItem writes the choice to PlayerInfo, asks WeaponMgr to switch weapons and closes the
  * panel through TrainingUIMgr.
+ * Each time the panel opens, the icon of the weapon the player is using is drawn larger than the
+ * others.
  */
 using Loader;
 using SSJJ.Utility;
@@ -71,6 +73,8 @@
                 {
                     IsShow = true;
                     tempTime = Time.realtimeSinceStartup;
+                    // Done before activation, so the panel never appears with an outdated mark.
+                    MarkWeaponInUse();
                     Root.gameObject.SetActive(IsShow);
                 }
             }
@@ -82,6 +86,18 @@
             {
                 IsShow = false;
                 Root.gameObject.SetActive(IsShow);
+            }
+        }
+
+        /// <summary>
+        /// Marks the slot whose weapon the player is using and clears the mark on all others. If no
+        /// slot matches, none is marked.
+        /// </summary>
+        private void MarkWeaponInUse()
+        {
+            for (int i = 0; i < Weapons.Length; i++)
+            {
+                Weapons[i].RefreshInUseMark();
             }
         }
 
@@ -100,12 +116,20 @@
         Button SelectBtn;
         Image WeaponIcon;
 
+        /// <summary>
+        /// How much larger the icon of the weapon in use is drawn.
+        /// </summary>
+        const float InUseIconScale = 1.2f;
+        Vector3 normalIconScale;
+
         public WeaponItem(Transform root, WeaponInfo info)
         {
             Root = root;
             SelectBtn = Root.GetComponent<Button>();
             SelectBtn.onClick.AddListener(OnSelectButton);
             WeaponIcon = SelectBtn.transform.GetChild(0).GetComponent<Image>();
+            // Kept so that repeated marking always starts from the scale set in the scene.
+            normalIconScale = WeaponIcon.transform.localScale;
 
             if (info != null)
             {
@@ -130,6 +154,23 @@
             Root.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Enlarges the icon if this slot holds the weapon in use, otherwise restores its normal size.
+        /// </summary>
+        public void RefreshInUseMark()
+        {
+            // An empty slot has no weapon, so it never counts as in use.
+            bool inUse = Info != null && GameDataMgr.Ins.PlayerInfo.UseWeapon == Info.Weapon;
+            if (inUse)
+            {
+                WeaponIcon.transform.localScale = normalIconScale * InUseIconScale;
+            }
+            else
+            {
+                WeaponIcon.transform.localScale = normalIconScale;
+            }
+        }
+
         void OnSelectButton()
         {
             // Hidden empty slots carry no info, so a click on one does nothing.
